A DragTarget always lets users rearrange items by dragging within the same control, which is wrong for lists whose order is fixed or sorted. Add an AllowReorder option, on by default, that when off refuses such drags with a no-drop cursor while still accepting items from elsewhere.

UpdateEffects settles the effect from two facts only: whether CanAcceptData approves the data, and whether a Ctrl key is down. Where the drag began plays no part, so an item picked up from the control itself gets Move or Copy like any other. The header comment says a self-drop then goes to DragSelf, which reorders the items. A view that wants to receive items but keep its own order has no way to say so on this behavior.

I want a bindable switch, so a dependency property suits better than a plain one: a view can tie it to its view model, for instance to lock the order while a sort is active. Its default is true, so existing uses keep reordering. The refusal belongs in UpdateEffects rather than only at the drop, because the enter, over and drop handlers all call it. Blocking only the drop would leave the cursor promising a move that never happens. Putting the test in CanAcceptData would blur a method that is about the data's type, not its origin.

Take a list bound to strings, with one of its own strings dragged over it and no Ctrl key held. Today CanAcceptData approves and the effect is Move; with AllowReorder false it becomes None, and holding Ctrl no longer turns it into Copy. The same string dragged from a different list still gives Move, since the source is not the AssociatedObject. With AllowReorder true, the left side of the new condition is false, GetDragSource is not called there, and the result is what it is now.

Data without a "DragSource" entry should yield a null source, which never matches the attached element, so it is still judged by type alone. The drop handler has to leave the items alone when the effect is None; that is worth confirming in a test. Tests should pin down the default of true, None for a self-drag with the option off both with and without Ctrl, and an unchanged Move for a foreign source. The header comment describes reordering as unconditional, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Makes the attached element a drop target that inserts dropped data into an ItemsControl's items,
- * or reorders them when the drag began on the same control. The enter, over and drop handlers each
+ * or reorders them when the drag began on the same control, unless AllowReorder is false, in which
+ * case UpdateEffects reports None for such a drag. The enter, over and drop handlers each
  * call UpdateEffects, which checks CanAcceptData against the bound collection's item type and
  * picks Copy when either Ctrl key is down and Move otherwise. On drop, GetDragSource reads the
  * source element from the data's "DragSource" entry. A self-drop goes to DragSelf; otherwise the
@@ -27,6 +28,22 @@
     /// </summary>
     public class DragTarget : Behavior<FrameworkElement>
     {
+        #region Dependency properties
+        public static readonly DependencyProperty AllowReorderProperty =
+            DependencyProperty.Register("AllowReorder", typeof(bool), typeof(DragTarget),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether items dragged from this same control may be dropped back on it to change their
+        /// order. True by default; items from other controls are not affected.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return (bool)GetValue(AllowReorderProperty); }
+            set { SetValue(AllowReorderProperty, value); }
+        }
+        #endregion
+
         #region Constructor
         public DragTarget()
         {
@@ -261,7 +278,11 @@
             bool ctrl = (Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) == KeyStates.Down ||
                 (Keyboard.GetKeyStates(Key.RightCtrl) & KeyStates.Down) == KeyStates.Down;
 
-            if (CanAcceptData(e))
+            // With reordering off, a drag that began on this control is refused whatever its data.
+            bool refuseSelf = !AllowReorder &&
+                object.ReferenceEquals(AssociatedObject, GetDragSource(e));
+
+            if (!refuseSelf && CanAcceptData(e))
             {
                 if (ctrl)
                 {
